The RAW engine spells out pixel access by hand in several places. The auto analysis and the full-resolution develop each compute the interleaved offset and divide the three 16-bit channels by 65535 with their own copy of the expression. The develop writes its three output bytes with three copies of the same rounding. The sharpening pass repeats the row and index arithmetic yet again. The analysis and the develop should read the linear frame through one shared definition, so they cannot drift apart. Output and auto parameters must stay exactly as they are.

Today `ComputeAutoParams` samples the frame on a grid. For each sample it builds the offset as `((long)y * frame.Width + x) * 3`, then passes `px[o] / 65535f`, `px[o + 1] / 65535f` and `px[o + 2] / 65535f` straight into `m.Apply`. `DevelopFullRes` starts each row at `(long)y * w * 3`, steps by three, and reads the same three quotients into `r`, `g` and `b`. After the matrix and the curve it writes `rgb[o]`, `rgb[o + 1]` and `rgb[o + 2]`, each as `(byte)(x * 255f + 0.5f)`. `Sharpen` and its `Row` helper use `(long)y * w` and `((long)y * w + x) * 3` for the luminance index and the byte offset.

None of these copies is wrong. The trouble is that one fact, how a linear pixel is addressed and scaled to 0..1, is written in two methods that must agree. The auto exposure is derived from the analysis read, and the develop applies it to the develop read. If one copy gains a different scale, a black-level offset, or a changed layout and the other does not, the anchor is computed on different numbers than the ones being developed. Nothing in the code would flag that. The three quantisation lines have the same weakness on a smaller scale.

I want three small static helpers. The first gives the element index of (x, y) in a row-major buffer of width w. The second gives the interleaved three-channel offset, which is that index times three. The third reads the normalised linear triple at a given offset. For the output side I want a rounding helper for one channel and a store helper that writes a developed pixel with it. The analysis and the develop then both read through the same function. The develop's inner loop shrinks to read, handle highlights, apply matrix and curve, and store.

The read helper takes the `RawLinearFrame` and an offset, not the raw array. That way it does not restate the element type of `Pixels`, and it reads the pixels exactly as the frame exposes them. The division stays a division by 65535f on each channel. I am not turning it into a multiplication by a precomputed reciprocal, because that is not bit-identical for every input. Exact output is the point of a pure refactor. The rounding helper keeps `(byte)(v * 255f + 0.5f)` unchanged, with no clamp. Adding one would change behaviour for any curve value slightly outside 0..1, and that is not what this change is for.

I also looked at `Sharpen`'s quantisation, `(byte)Math.Clamp(rgb[o + c] + d + 0.5f, 0f, 255f)`, as another candidate for sharing. It clamps and works on a byte plus an offset, so it is a different operation. Folding it into the develop's rounding would either add a clamp to the develop or drop one from the sharpen. I leave it alone. The sharpen pass only takes the index helper, so its arithmetic reads the same way as the rest of the engine.

The highlight branch stays inline. `field.Reconstruct` takes `r`, `g` and `b` by ref, and the white-point clip assigns them. Deconstructing the helper's tuple with `var (r, g, b) = ReadLinear(frame, o);` declares ordinary mutable locals, so `ref r` and the `Math.Min` assignments work as before. In the analysis, the tuple needs different names (`cr`, `cg`, `cb`), because the matrix result is already deconstructed into `r`, `g` and `b` on the next line.

Once `ComputeAutoParams` reads through the helper, its local `px` has no use left, so it goes. `DevelopFullRes` keeps its `px`, because `ChromaField.Build(px, w, h, ceil)` still takes the array.

On offsets, the develop's row start becomes `PixelOffset(0, y, w)`, which is `((long)y * w + 0) * 3` and equals the old `(long)y * w * 3`. For y = 2 and w = 4000 both give 24000. The `o += 3` step in the loop header is untouched. The analysis offset for x = 5, y = 7 on a 6000-wide frame is (7 × 6000 + 5) × 3 = 126015 either way. In `Sharpen`, `Row` now starts at `PixelIndex(0, y, w)`, which equals `(long)y * w`. The unsharp step computes the index once, uses it for `lum`, and multiplies it by three for the byte offset, which is the same value as the old `((long)y * w + x) * 3`.

The luminance pre-pass in `Sharpen` currently walks a long index from `(long)y * w` to `(long)(y + 1) * w`. I rewrite it as an x loop over the same range that builds the index with the helper. Its index set is exactly the same, and reading `rgb[i * 3]` through `rgb[i * 3 + 2]` stays as it is.

For a concrete pixel, a stored channel of 32768 reads as 32768 / 65535 ≈ 0.500008 under both the old and the new lines. A curve output of exactly 0.5 rounds to (byte)(127.5 + 0.5) = 128 through either form. A curve output of 1.0 gives 255.5, which truncates to 255 in both.

One cost to keep in mind is the hot loop, which now calls two small static methods per pixel and reads `frame.Pixels` inside the read helper. Both methods are tiny and non-virtual, and `Pixels` is probably a plain property, so the JIT will probably inline them and the per-pixel work stays the same. If profiling ever shows otherwise, an inlining hint can be added without touching callers.

No public member changes shape. `ComputeAutoParams`, `DevelopFullRes`, `LastAnchorDiag` and `LastAnalysisDiag` keep their signatures and their diagnostic texts. The edit session and the tests construct the engine and call these members the same way, so they keep compiling and getting the same results.

A test should pin this down with a small synthetic frame, run with and without recovery and with sharpening on and off. The developed bytes and the returned `RawAutoParams` should be compared against values computed from the old arithmetic. The frame should be non-square, so that a swapped x and y in the offset helpers would show up. One pixel at the clip ceiling would also check that the non-recovery path still caps each channel at the white point before the matrix.

@@ -26,7 +26,6 @@
     /// </summary>
     public RawAutoParams ComputeAutoParams(RawLinearFrame frame)
     {
-        var px = frame.Pixels;
         var m = new Mat3(frame.CamToSrgb);
         float white = Math.Min(frame.ClipCeiling[0], Math.Min(frame.ClipCeiling[1], frame.ClipCeiling[2]));
         int step = Math.Max(1, (int)Math.Sqrt((double)frame.Width * frame.Height / AnalysisSamples));
@@ -35,8 +34,8 @@
         for (int y = step / 2; y < frame.Height; y += step)
             for (int x = step / 2; x < frame.Width; x += step)
             {
-                long o = ((long)y * frame.Width + x) * 3;
-                var (r, g, b) = m.Apply(px[o] / 65535f, px[o + 1] / 65535f, px[o + 2] / 65535f);
+                var (cr, cg, cb) = ReadLinear(frame, PixelOffset(x, y, frame.Width));
+                var (r, g, b) = m.Apply(cr, cg, cb);
                 float lum = RawToneMath.Luma(r, g, b) / white;
                 if (lum >= 1f) clipped++;
                 logSum += Math.Log(Math.Max(lum, 1e-4f));
@@ -65,10 +64,10 @@
         long reconstructed = 0;
         Parallel.For(0, h, () => 0L, (y, _, count) =>
         {
-            long o = (long)y * w * 3;
+            long o = PixelOffset(0, y, w);
             for (int x = 0; x < w; x++, o += 3)
             {
-                float r = px[o] / 65535f, g = px[o + 1] / 65535f, b = px[o + 2] / 65535f;
+                var (r, g, b) = ReadLinear(frame, o);
                 if (field is null)
                 {
                     r = Math.Min(r, white); g = Math.Min(g, white); b = Math.Min(b, white);
@@ -77,15 +76,24 @@
                     count++;
                 var (lr, lg, lb) = m.Apply(r, g, b);
                 var (dr, dg, db) = curve.Apply(lr, lg, lb);
-                rgb[o] = (byte)(dr * 255f + 0.5f);
-                rgb[o + 1] = (byte)(dg * 255f + 0.5f);
-                rgb[o + 2] = (byte)(db * 255f + 0.5f);
+                Store(rgb, o, dr, dg, db);
             }
             return count;
         }, count => Interlocked.Add(ref reconstructed, count));
         if (settings.Sharpen > 0f)
             Sharpen(rgb, w, h, settings.Sharpen);
         return new RawDevelopResult(rgb, w, h, auto, reconstructed, sw.Elapsed);
+    }
+
+    /// <summary>Rounds a display value in 0..1 to an 8-bit channel.</summary>
+    private static byte ToByte(float v) => (byte)(v * 255f + 0.5f);
+
+    /// <summary>Writes one developed pixel at byte offset <paramref name="o"/>.</summary>
+    private static void Store(byte[] rgb, long o, float r, float g, float b)
+    {
+        rgb[o] = ToByte(r);
+        rgb[o + 1] = ToByte(g);
+        rgb[o + 2] = ToByte(b);
     }
 
     /// <summary>Unsharp mask on luminance with a 3x3 binomial blur; the same offset goes to all
@@ -95,8 +103,11 @@
         var lum = new float[(long)w * h];
         Parallel.For(0, h, y =>
         {
-            for (long i = (long)y * w; i < (long)(y + 1) * w; i++)
+            for (int x = 0; x < w; x++)
+            {
+                long i = PixelIndex(x, y, w);
                 lum[i] = RawToneMath.Luma(rgb[i * 3], rgb[i * 3 + 1], rgb[i * 3 + 2]);
+            }
         });
         Parallel.For(0, h, y =>
         {
@@ -105,8 +116,9 @@
             {
                 int xa = Math.Max(0, x - 1), xb = Math.Min(w - 1, x + 1);
                 float blur = (Row(lum, ya, w, xa, x, xb) + 2 * Row(lum, y, w, xa, x, xb) + Row(lum, yb, w, xa, x, xb)) / 16f;
-                float d = amount * (lum[(long)y * w + x] - blur);
-                long o = ((long)y * w + x) * 3;
+                long i = PixelIndex(x, y, w);
+                float d = amount * (lum[i] - blur);
+                long o = i * 3;
                 for (int c = 0; c < 3; c++)
                     rgb[o + c] = (byte)Math.Clamp(rgb[o + c] + d + 0.5f, 0f, 255f);
             }
@@ -115,7 +127,21 @@
 
     private static float Row(float[] lum, int y, int w, int xa, int x, int xb)
     {
-        long o = (long)y * w;
+        long o = PixelIndex(0, y, w);
         return lum[o + xa] + 2 * lum[o + x] + lum[o + xb];
     }
+
+    /// <summary>Index of pixel (x, y) in a row-major buffer of width <paramref name="w"/>.</summary>
+    private static long PixelIndex(int x, int y, int w) => (long)y * w + x;
+
+    /// <summary>Offset of pixel (x, y) in an interleaved three-channel buffer of width <paramref name="w"/>.</summary>
+    private static long PixelOffset(int x, int y, int w) => PixelIndex(x, y, w) * 3;
+
+    /// <summary>The linear pixel at offset <paramref name="o"/>, scaled from 16 bit to 0..1. The
+    /// analysis and the develop read pixels only through this, so they see the same values.</summary>
+    private static (float R, float G, float B) ReadLinear(RawLinearFrame frame, long o)
+    {
+        var px = frame.Pixels;
+        return (px[o] / 65535f, px[o + 1] / 65535f, px[o + 2] / 65535f);
+    }
 }
